The expander's automation peer does not follow the ExpandCollapse pattern contract. Automation clients can expand or collapse a disabled expander. They can also "expand" one that has nothing to expand, and the call silently sets IsExpanded while the reported state stays LeafNode. When the state does change, no property-changed notification is raised, so screen readers and test tools keep a stale value. Expand and Collapse should reject disabled and leaf expanders with the exceptions UI Automation expects. State changes should be announced to listeners, and the owning control needs a way to announce changes it makes itself.

Today both IExpandCollapseProvider.Expand and Collapse write straight through to the owner: `_expander.IsExpanded = true` or `false`. A comment above the Expand assignment says plainly that no enabled check is made. The ExpandCollapseState getter is the only place that looks at IsExpandable. It returns LeafNode when IsExpandable is false, and otherwise maps IsExpanded to Expanded or Collapsed. Nothing in the peer ever raises an automation event.

That leaves three gaps against the UI Automation pattern contract. First, an ExpandCollapse provider is expected to throw ElementNotEnabledException when its element is disabled. The peer instead changes the value, so a disabled expander can be opened by any automation client. Second, calling Expand or Collapse on an element whose state is LeafNode is expected to throw InvalidOperationException. Here the value is written anyway, and the result is odd. Take an expander with IsExpandable false and IsExpanded false. Expand returns normally and IsExpanded becomes true, but the state read afterwards is still LeafNode. The client asked for a change, saw success, and observes none. Third, clients learn of state changes through the ExpandCollapseStateProperty property-changed event. Since none is raised, anything that caches the state, such as a screen reader announcing "expanded" or "collapsed", stays wrong until it polls again.

For the first two gaps I route both interface methods through one private helper that takes the target value. That way the checks cannot drift apart between Expand and Collapse. The helper calls IsEnabled(), which the base AutomationPeer already provides and which reflects the owner's enabled state. If that is false it throws ElementNotEnabledException, which lives in System.Windows.Automation, a namespace already imported. Next it reads `_expander.IsExpandable` and throws InvalidOperationException when it is false. That exception type needs `using System;`, which the file does not have yet, so the import becomes part of the work. The stale comment in Expand about the missing enabled check has to go, because it becomes false.

The order of the two checks matters a little. With a disabled leaf expander both conditions hold. Checking enabled first gives ElementNotEnabledException, which matches how the framework's own peers behave: they verify enabled before anything pattern-specific. That also keeps the first dynamic member access off the path when the element is disabled.

For notifications, the simplest idea the code suggests is to raise the event right after the assignment, using the state before and after. That alone only covers changes made through automation. A user clicking the header changes IsExpanded on the owner without going through this peer, and listeners should hear about that too. So the peer needs a public entry point the owner can call from its own change handling. Once there are two callers, the automation path and the owner's handler, a naive version would raise twice for one automation-driven change. The setter on the owner would trigger its handler, and then the peer would raise again after the assignment.

To make double calls harmless, the peer remembers the state it last reported, in a nullable ExpandCollapseState field. The public method, RaiseExpandCollapseStateChanged, computes the current state and swaps it into that field. It raises a property-changed event only when there was a previous value and the value differs. A second call after the same change finds the field already equal to the current state and does nothing. Owners need to call it by name, which is why it is public. It is purely additive, so nothing existing breaks. Before raising I ask AutomationPeer.ListenerExists for PropertyChanged, the usual way to skip the work when no client is listening.

The field is nullable on purpose. The existing comment on `_expander` says members are resolved only when used, so a missing member throws at use and not at construction. Filling the field in the constructor would read IsExpandable and IsExpanded during construction and break that promise. The field therefore starts null and is filled lazily. The ExpandCollapseState getter records what it returns, since that is exactly what a client has been told. The helper behind Expand and Collapse fills the field from the current state before assigning, if it is still null. That way the very first automation-driven change still has an old value to report.

The state mapping itself moves into a private GetCurrentState method, so the getter and the notification method share one definition. The comment explaining that IsExpandable is checked first, so a non-expandable expander reports LeafNode even when IsExpanded is true, moves with that logic and stays true. The getter becomes a call to this method plus the bookkeeping. The values it returns for any combination of the two owner properties do not change.

Consider an enabled, expandable, collapsed expander with an automation client listening. Today Expand sets IsExpanded to true and the client hears nothing. Afterwards Expand still sets IsExpanded to true, and the peer then raises ExpandCollapseStateProperty changing from Collapsed to Expanded. Suppose the owner's IsExpanded callback also calls RaiseExpandCollapseStateChanged. The setter triggers that call first, so the callback raises the one event and updates the remembered state. The peer's own call after the assignment then finds nothing new. Either way, exactly one event goes out per change.

Now a disabled expandable expander where a client calls Collapse. Today IsExpanded becomes false despite the disabled state. With the change, ElementNotEnabledException is thrown, IsExpanded keeps its value, and no event is raised. For the leaf case above, Expand now throws InvalidOperationException and IsExpanded stays false. Collapse on a leaf throws the same way rather than quietly writing false.

These exceptions are the change callers will notice. An automation client or UI test that drives a disabled expander through the pattern used to succeed and now gets an exception. That is the behaviour UI Automation documents for every ExpandCollapse provider, and clients are expected to handle it. The control type stays Group, the class name and GetPattern stay as they are, and the child filtering in GetChildrenCore is untouched. The getter's return values are also unchanged. One edge remains: when the owner changes IsExpandable, it should call the public method too. The state then moves between LeafNode and the other values, and the same comparison handles that with no extra code.

On threading, RaisePropertyChangedEvent must run on the UI thread. Automation calls into a WPF peer's pattern methods are marshalled to the owner's dispatcher, and the owner's property callbacks run there too, so nothing extra is needed. The dynamic access keeps its current character. A missing IsExpandable or IsExpanded member on the owner still throws only when the value is first needed, now possibly inside Expand, Collapse or the public notification method as well as in the getter.

Tests should pin down several things. Expand and Collapse on a disabled owner throw ElementNotEnabledException and leave IsExpanded unchanged. Both throw InvalidOperationException when IsExpandable is false. A successful Expand from Collapsed raises exactly one ExpandCollapseStateProperty change, Collapsed to Expanded. Calling RaiseExpandCollapseStateChanged a second time without a state change raises nothing. Constructing the peer for an owner lacking the dynamic members must still succeed. Finally, the getter keeps returning LeafNode for IsExpandable false with IsExpanded true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -20,6 +21,13 @@
         private readonly dynamic _expander;
 
         /// <summary>
+        /// The expand collapse state last handed to automation clients, either through the
+        /// pattern property or through a property-changed event. Null until first needed, so the
+        /// owner's members are still not read at construction.
+        /// </summary>
+        private ExpandCollapseState? _reportedState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FennoRa.Automation.C1ExpanderAutomationPeer"/> class.
         /// </summary>
         /// <param name="expander">The <see cref="FennoRa.Expander"/> for which to create the automation peer.</param>
@@ -34,9 +42,7 @@
         /// </summary>
         void IExpandCollapseProvider.Expand()
         {
-            // No enabled check is made here, so the value is set whatever the control's enabled
-            // state.
-            _expander.IsExpanded = true;
+            SetExpanded(true);
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         void IExpandCollapseProvider.Collapse()
         {
-            _expander.IsExpanded = false;
+            SetExpanded(false);
         }
 
         /// <summary>
@@ -54,13 +60,69 @@
         {
             get
             {
-                // IsExpandable is checked first, so an expander that cannot expand reports
-                // LeafNode even when IsExpanded is true.
-                if (!_expander.IsExpandable)
-                    return ExpandCollapseState.LeafNode;
+                var state = GetCurrentState();
+                _reportedState = state;
+                return state;
+            }
+        }
 
-                return _expander.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        /// <summary>
+        /// Raises a property-changed event for the expand collapse state when it differs from the
+        /// state last reported to automation clients. The <see cref="FennoRa.Expander"/> should call
+        /// this whenever its IsExpanded or IsExpandable value changes; repeated calls without a
+        /// change raise nothing.
+        /// </summary>
+        public void RaiseExpandCollapseStateChanged()
+        {
+            var newState = GetCurrentState();
+            var oldState = _reportedState;
+            _reportedState = newState;
+
+            if (oldState == null || oldState.Value == newState)
+                return;
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    oldState.Value,
+                    newState);
             }
+        }
+
+        /// <summary>
+        /// Computes the expand collapse state from the current values of the <see cref="FennoRa.Expander"/>.
+        /// </summary>
+        private ExpandCollapseState GetCurrentState()
+        {
+            // IsExpandable is checked first, so an expander that cannot expand reports
+            // LeafNode even when IsExpanded is true.
+            if (!_expander.IsExpandable)
+                return ExpandCollapseState.LeafNode;
+
+            return _expander.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on the <see cref="FennoRa.Expander"/> on behalf of an automation client
+        /// and announces the resulting state change.
+        /// </summary>
+        /// <param name="value">True to expand, false to collapse.</param>
+        private void SetExpanded(bool value)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // A leaf node has no content area to show or hide, which the pattern treats as an
+            // invalid operation.
+            if (!_expander.IsExpandable)
+                throw new InvalidOperationException("The expander cannot be expanded or collapsed because it is not expandable.");
+
+            if (_reportedState == null)
+                _reportedState = GetCurrentState();
+
+            _expander.IsExpanded = value;
+            RaiseExpandCollapseStateChanged();
         }
 
         #region Overrides
